An airship whose `FixedEngageSide` is null has no side of its own in `DefaultNoNavigatorThreeAction`. It flies with whatever side the action last used, possibly one belonging to another ship sharing the asset, or with the enum default. Such a ship should instead engage with the flank, port or starboard, that is nearer its target, and a side that has since been cleared should not linger. Nothing about one ship may carry over to another, including control inputs: on the circle, an unrecognised side should fly as port. Ships with a recognised fixed side must behave as they do today.

The action is a `ScriptableObject` created through an asset menu, so one instance probably serves every ship that has this talent. Yet it keeps its working values in private instance fields: the engaged target, the section, the distances, the tolerances and the three control inputs. Most of these are overwritten at the start of each step, so sharing them does no harm in practice. `section` is the exception.

`section` is only assigned when `airship.StateController.FixedEngageSide` is not null. When it is null, the field keeps its last value, and its own comment says so: the value from an earlier call, or the enum default. The earlier call need not have been for the same ship. A ship without a fixed side therefore flies the side of whichever ship ran before it, and that can change with update order.

The same fallback appears twice more, as `FixedEngageSide ?? section` in the arc method and in the circle method. The circle method also writes the result back into the field. All three places have to agree on a new rule, or a ship could be judged by one side while steering for another.

Here is a concrete case. A ship sits at the origin facing +z, so its right is +x, and its target is at (60, 0, 80). It has no fixed side, it is in approach mode, and the previous ship on the asset was fixed to port. The arc method computes `forwardAndTurning` from a forward dot product of 80, which gives 1. The switch then takes the port case and yields a turn of 1, which is a turn to the right. The target is about 37 degrees to the right, so the ship has to swing about 127 degrees to bring port round. Starboard needs only about 53 degrees the other way.

I want the null case to be answered from the ship's own geometry. The dot product of `airship.transform.right` with the direction to the target is positive when the target lies to starboard and negative when it lies to port. In the example it is 60, so the ship resolves to starboard and no longer enters the port case, whatever ran before it. With the target at (-60, 0, 80) it is -60 and the answer is port.

The obvious alternative is to keep the remembered section but store it per ship, in a dictionary keyed by `Airship`. That stops the leak between ships, but it still has no sensible first value for a ship that never had a fixed side, and it needs cleaning up when ships disappear. It would also let a cleared side linger. A stateless rule avoids all of this.

What a stateless rule risks is flickering between flanks. I think the geometry prevents that where it matters. If the target is slightly to port, bringing the port flank round moves it further to port, so the choice reinforces itself until the target is abeam. The uncertain moment is a target almost dead ahead or astern, where the sign can change from step to step. While the ship is steering at the circle itself, the turn comes from the nearest point on the circle and not from the side, so a flip there does not change that turn.

I considered choosing among all four axes and decided against it. A ship closing nose-first would then pick bow, and the circle method handles bow and stern separately, as sides to be held, not flown around. For a navigator whose job is to circle, an unasked-for bow would be a surprise. Bow and stern stay available to ships that fix them explicitly. An exact tie, with the dot product at 0, goes to port.

With the rule in one helper, `ResolveEngageSide`, the fields have no reason to remain. I turn them into locals so that the whole class of leak goes away and not just this instance of it. The three input variables keep their names inside each method that uses them, so the calls that pass them to the movement system and the state controller can stay as they are. The arc method reads its two tolerances from `ErrorCheckHelper`, the same source the fields were filled from.

Removing the `minimumDistance` field affects the places that work out the nearest point on the circle. The approach method and both correction branches of the arc method each spell out the same expression. I put it in `GetNearestPointOnCircle`, which reads the radius from the ship's performance system, and put the turn sign in `GetTurnTowardCircle`. The results do not change: with the target at (0, 0, 300), the ship at the origin and a minimum distance of 100, both forms give (0, 0, 200). The circular motion call can simply use the `targetDistance` the circle method already receives.

The circle method has a second, quieter leak. Its flank code sets the inputs only when the section is starboard or port. Any other value reaching it would leave the three fields untouched and send the previous inputs, perhaps another ship's, to this one. As locals they must be assigned on every path, so I have to decide what an unrecognised side means. I treat it as port, which is also how a tie resolves. Starboard keeps a factor of 1 and port a factor of -1, so for an acceleration of 0.5 and a parameter of 0.4 the turns are still 0.2 and -0.2.

`ResolveEngageSide` is called again inside the arc and circle methods instead of being passed down. It depends only on the fixed side and on the two transforms, and the inputs are not applied until each method has finished choosing them, so within one step it should give the same answer each time. This mirrors how the present code consults `FixedEngageSide` again, and it leaves the private signatures alone. The class itself stays creatable as before, which the existing AI test and the scene host's list of action names both rely on.

One difference is intended for a lone ship too. If its side was fixed to bow and is then cleared, it currently carries on with bow indefinitely. Afterwards it moves to the nearer flank. If it had been fixed to port and already has that flank on the target, clearing the side changes nothing, because the geometry also answers port.

A test should run one action instance for two ships: the first fixed to port, the second with a null side and its target to starboard, and check that the second turns for starboard. Swapping the order should give the same inputs. Further cases worth pinning down are the mirrored target, a target dead ahead resolving to port, a bow side that is cleared, and a ship with a fixed starboard side whose target lies to port, which must still use starboard.

@@ -3,29 +3,13 @@
 namespace PluggableAI
 {
     /// <summary>
-    /// Navigator that circles the engaged target at the ship's minimum distance, keeping the fixed
-    /// engage side pointed at it.
+    /// Navigator that circles the engaged target at the ship's minimum distance, keeping the
+    /// engage side pointed at it. Without a fixed side, the flank nearer the target is used.
+    /// One asset can serve many ships, so nothing about a ship is kept here between calls.
     /// </summary>
     [CreateAssetMenu(menuName = "PluggableAI/Talents/Default/DefaultNoNavigationThreeAction")]
     public class DefaultNoNavigatorThreeAction : BaseTalentAction
     {
-        // Runtime Value
-        private Airship engagedTarget;
-        /// <summary>
-        /// Retains its last value when FixedEngageSide is null; before it is first set it holds the
-        /// enum default.
-        /// </summary>
-        private OrientationTypes section;
-        private float minimumDistance;
-        private float distanceFromTarget;
-        private Vector3 directionToTarget;
-        private float errorDistance;
-        private float errorAngle;
-
-        private float currentAcceleration;
-        private float currentPortStarboard;
-        private float currentTurning;
-
         // Default method for Navigation actions
         public override void ActFixedUpdate(Airship airship)
         {
@@ -41,26 +25,20 @@
             #region Initialize Variable
 
             // Get variable
-            engagedTarget = airship.StateController.GetEngagedTarget();
-
-            // Only a non-null fixed side updates the section. Otherwise the value from an earlier
-            // call, or the enum default, is used.
-            if (airship.StateController.FixedEngageSide != null)
-            {
-                section = (OrientationTypes)airship.StateController.FixedEngageSide;
-            }
-
-            minimumDistance = airship.PerformanceSystem.MinimumDistance;
+            Airship engagedTarget = airship.StateController.GetEngagedTarget();
+            OrientationTypes section = ResolveEngageSide(airship, engagedTarget);
+
+            float minimumDistance = airship.PerformanceSystem.MinimumDistance;
             // errorDistance and errorAngle are the tolerances used below to count as on the circle
             // and facing the target.
-            errorDistance = ErrorCheckHelper.GetErrorDistance();
-            errorAngle = ErrorCheckHelper.GetErrorAngle();
+            float errorDistance = ErrorCheckHelper.GetErrorDistance();
+            float errorAngle = ErrorCheckHelper.GetErrorAngle();
 
             // Calculate distance between airship and target
-            distanceFromTarget = Vector3.Distance(airship.transform.position, engagedTarget.transform.position);
+            float distanceFromTarget = Vector3.Distance(airship.transform.position, engagedTarget.transform.position);
 
             // Calculate the direction to the target
-            directionToTarget = engagedTarget.transform.position - airship.transform.position;
+            Vector3 directionToTarget = engagedTarget.transform.position - airship.transform.position;
             #endregion
 
             #region Initialize Variable
@@ -181,12 +159,13 @@
         /// </summary>
         private void ControlAirshipToCirclePerimeter(Airship airship, Airship engagedTarget)
         {
-            Vector3 desiredPosition =
-                (airship.transform.position - engagedTarget.transform.position).normalized * minimumDistance +
-                engagedTarget.transform.position;
+            float currentAcceleration;
+            float currentPortStarboard;
+            float currentTurning;
+
+            Vector3 desiredPosition = GetNearestPointOnCircle(airship, engagedTarget);
             Vector3 directionToTargetOnCircle = desiredPosition - airship.transform.position;
-            int directionBasedOnCross =
-                (int)Mathf.Sign(Vector3.Cross(airship.transform.forward, directionToTargetOnCircle).y);
+            float directionBasedOnCross = GetTurnTowardCircle(airship, engagedTarget);
 
             // Check if this angle is more than 0, which means the airship is not facing the target; then we turn off the port starboard
             if (Vector3.Angle(airship.transform.forward, directionToTargetOnCircle) > 0f)
@@ -218,11 +197,55 @@
         }
 
         /// <summary>
+        /// The fixed engage side if the ship has one, otherwise the flank nearer the target. Bow
+        /// and stern are only used when fixed, because on the circle they hold position instead of
+        /// circling.
+        /// </summary>
+        private static OrientationTypes ResolveEngageSide(Airship airship, Airship target)
+        {
+            if (airship.StateController.FixedEngageSide != null)
+            {
+                return (OrientationTypes)airship.StateController.FixedEngageSide;
+            }
+
+            // Bringing the nearer flank round moves the target further onto that side, so the
+            // choice settles by itself. A target dead ahead or astern counts as port.
+            Vector3 targetDirection = target.transform.position - airship.transform.position;
+            return Vector3.Dot(airship.transform.right, targetDirection) > 0f
+                ? OrientationTypes.Starboard
+                : OrientationTypes.Port;
+        }
+
+        /// <summary>
+        /// The point nearest the ship on the minimum distance circle around the target.
+        /// </summary>
+        private static Vector3 GetNearestPointOnCircle(Airship airship, Airship target)
+        {
+            return (airship.transform.position - target.transform.position).normalized * airship.PerformanceSystem.MinimumDistance +
+                target.transform.position;
+        }
+
+        /// <summary>
+        /// Full turn input, 1 or -1, toward the nearest point on the circle.
+        /// </summary>
+        private static float GetTurnTowardCircle(Airship airship, Airship target)
+        {
+            Vector3 directionToCircle = GetNearestPointOnCircle(airship, target) - airship.transform.position;
+            return Mathf.Sign(Vector3.Cross(airship.transform.forward, directionToCircle).y);
+        }
+
+        /// <summary>
         /// Arcs along the circle. Outside the approach mode it steers back to the circle when off
         /// by more than errorDistance, and otherwise turns the engage side onto the target.
         /// </summary>
         private void ControlAirshipMovingInArc(Airship airship, Airship engagedTarget, Vector3 desiredDirection, float deltaDistance, float deltaAngle)
         {
+            float currentAcceleration;
+            float currentPortStarboard;
+            float currentTurning;
+            float errorDistance = ErrorCheckHelper.GetErrorDistance();
+            float errorAngle = ErrorCheckHelper.GetErrorAngle();
+
             float directionBasedOnCross;
             // Calculate the turning and moving
             if (!airship.StateController.GetIsApproachingCircle())
@@ -230,9 +253,7 @@
                 // Calculate cross product 
                 if (deltaDistance > errorDistance)
                 {
-                    Vector3 desiredPosition = (airship.transform.position - engagedTarget.transform.position).normalized * minimumDistance + engagedTarget.transform.position;
-                    Vector3 directionToTargetOnCircle = desiredPosition - airship.transform.position;
-                    directionBasedOnCross = Mathf.Sign(Vector3.Cross(airship.transform.forward, directionToTargetOnCircle).y);
+                    directionBasedOnCross = GetTurnTowardCircle(airship, engagedTarget);
                 }
                 else
                 {
@@ -243,8 +264,8 @@
             {
                 // if the dot product of the forward direction and the direction to the target is opposite sign, the target is behind the ship, chang turning direction
                 float forwardAndTurning = Vector3.Dot(airship.transform.forward, engagedTarget.transform.position - airship.transform.position) >= 0f ? 1 : -1;
-                // Falls back to the section used above when FixedEngageSide is null.
-                switch (airship.StateController.FixedEngageSide ?? section)
+                // Without a fixed side this is the flank nearer the target.
+                switch (ResolveEngageSide(airship, engagedTarget))
                 {
                     case OrientationTypes.Port:
                         directionBasedOnCross = 1f * forwardAndTurning;
@@ -281,9 +302,7 @@
                 // to steer back onto the circle.
                 if (deltaAngle == 0f && deltaDistance >= errorDistance)
                 {
-                    Vector3 desiredPosition = (airship.transform.position - engagedTarget.transform.position).normalized * minimumDistance + engagedTarget.transform.position;
-                    Vector3 directionToTargetOnCircle = desiredPosition - airship.transform.position;
-                    directionBasedOnCross = Mathf.Sign(Vector3.Cross(airship.transform.forward, directionToTargetOnCircle).y);
+                    directionBasedOnCross = GetTurnTowardCircle(airship, engagedTarget);
                 }
 
             }
@@ -306,8 +325,10 @@
         /// </summary>
         private void ControlAirshipMovingInCircle(Airship airship, float targetDistance)
         {
-            // Keeps the section used above when FixedEngageSide is null.
-            section = airship.StateController.FixedEngageSide ?? section;
+            float currentAcceleration;
+            float currentPortStarboard;
+            float currentTurning;
+            OrientationTypes section = ResolveEngageSide(airship, airship.StateController.GetEngagedTarget());
             
             // Check if the section is not the side, then the force should be a constant parameter in order to keep the ship in the certain side
             if (section == OrientationTypes.Bow || section == OrientationTypes.Stern)
@@ -332,27 +353,20 @@
                 // Index 0 of the result is acceleration and index 1 is the turn factor applied to
                 // it.
                 float[] shipAccelerationParameters = airship.StateController.CalculateShipParameterForCircularMotion(
-                    minimumDistance,
+                    targetDistance,
                     false
                 );
 
                 float desiredAcceleration = shipAccelerationParameters[0];
                 float desiredParameter = shipAccelerationParameters[1];
 
-                if (section == OrientationTypes.Starboard)
-                {
-                    currentAcceleration = desiredAcceleration;
-                    // Starboard and port turn in opposite directions so that the chosen flank
-                    // stays toward the centre.
-                    currentTurning = 1 * desiredParameter * desiredAcceleration;
-                    currentPortStarboard = 0f;
-                }
-                else if (section == OrientationTypes.Port)
-                {
-                    currentAcceleration = desiredAcceleration;
-                    currentTurning = -1 * desiredParameter * desiredAcceleration;
-                    currentPortStarboard = 0f;
-                }
+                // Starboard and port turn in opposite directions so that the chosen flank stays
+                // toward the centre. An unrecognised section is flown as port.
+                float turnDirection = section == OrientationTypes.Starboard ? 1f : -1f;
+
+                currentAcceleration = desiredAcceleration;
+                currentTurning = turnDirection * desiredParameter * desiredAcceleration;
+                currentPortStarboard = 0f;
             }
 
             airship.MovementSystem.ControlAcceleration(currentAcceleration);
